When a facility section fails validation, the only thing it reports is false. Someone filling in a long flight report cannot be told which sub-section holds the problem, how many answers are missing, or where to go first.

After validating, a section should let the page show whether it has errors and how many, with one unanswered sector question counted once. It should also point to the first failing sub-section and question. These details must notify bindings, and must not outlive a change of the sub-section list or a reset. Pass or fail results and the displayed messages stay as they are.

Validate folds everything into one local, res. It starts as true, takes the sector answer's result when SectorQuestion is not null, and is then combined with each current sub-section and each of the section's own questions. The lambda puts q.Validate() before && res, so nothing is skipped after a failure. The walk therefore learns exactly which parts failed, and then throws that away by returning a single bool.

Take a section whose sector answer is valid and whose CurrentSections holds two sub-sections. The first passes, the second has two failing questions, and the section's own question passes. Under the present lines res goes from true to true, then to false at the second sub-section, and stays false. The caller gets false, which is the same value it would get if only one question anywhere had failed.

FlightReportFacility returns Section.Validate() straight to its own caller, so the bool has to stay and mean the same thing. That rules out a richer return type. I prefer to leave the outcome on the section as bindable state, because the class already derives from MvxNotifyPropertyChanged and publishes AreSubSectionsVisible in that way. A page can then mark each sub-section from the sub-section's own state.

Four values cover the need: ErrorCount, HasErrors, FirstInvalidSection and FirstInvalidQuestion. HasErrors is simply ErrorCount > 0, so the two cannot disagree. It has no backing field, so the ErrorCount setter has to raise its notification whenever the count really changes. The setters are private, since only the section's own checking and clearing should decide these values.

An alternative is to compute the count on demand by calling Validate from a getter. I reject that because validation has a visible effect: it makes error messages appear. A binding that merely reads a count would then light up messages on a form the user has not submitted yet. Recording what the last explicit check found avoids this, at the price of having to decide when the record expires.

The count needs care around the sector question. SectorQuestion is picked out of Questions with FirstOrDefault, so when it exists it is checked twice: once through SectorAnswer and once as an ordinary member of Questions. Adding up failed checks could report two errors for one unanswered question. I count failed questions instead, and treat the sector question as failed if either check fails.

For example, take a section with one question, the sector question, no sector answer and a null CurrentSections. The present code returns false. The new code also returns false, with ErrorCount at 1 whether or not the question's own Validate fails too. FirstInvalidQuestion is the sector question and FirstInvalidSection is null, because no sub-section has failed.

In the earlier example the second sub-section ends its own Validate with ErrorCount 2. The parent then has ErrorCount 2, its FirstInvalidSection is that second sub-section, and its FirstInvalidQuestion is the first of the two failing questions. The parent takes the count and the question from the child's recorded outcome, so this also holds if a sub-section has sub-sections of its own.

The return value becomes !HasErrors, so I have to be sure it equals the old conjunction. A failing sub-section always has a count of at least 1, because its own false result comes from that count. A failing ordinary question adds 1. A failing sector answer implies a non-null sector question, which is in Questions and so is counted. If everything passes, the sum is 0 and the result is true.

Evaluation must stay complete and in the same order: sector answer, sub-sections, own questions. Both filters are materialised with ToList, so every element is visited once. In the question filter, q.Validate() stands on the left of the ||, so it runs even for a sector question already known to be bad. Null CurrentSections or Questions are tolerated as before, each giving an empty list.

The first question to visit follows that same order. If the sector answer is missing, the sector question wins, since the choice of sub-sections hangs on it. Otherwise it is the first question of the first failing sub-section, and only then one of the section's own. ErrorCount is assigned last, so a handler reacting to HasErrors already finds both locations in place.

The record must not survive the thing it describes. The CurrentSections setter resets the old list when a different one arrives, so that is where the parent drops its outcome. I widen the condition to value != _currentSections, because going from null to a first list also makes an earlier missing-sector error obsolete. The reset stays null-safe through ?., and assigning the same list again still keeps both answers and marks.

ResetQuestions drops the outcome as well, so a sub-section that was marked does not come back marked when the user returns to that sector. Whether ResetQuestion also removes the messages on the questions themselves still has to be checked, but I am not changing that. Correcting a single answer does not lower the count until the next Validate; live recounting would need the questions to report back to their section, which is a larger design.

Tests should pin down the two examples above, including the count of 1 for a missing sector answer. They should check that a failing early sub-section does not stop later ones from being validated, and that a passing run brings the count to 0 and both locations to null. They should also cover a change of list, assignment of the same list, a reset, and a HasErrors notification when the count moves from 0.

@@ -4,8 +4,9 @@
  * by Order, and selecting a sector answer swaps the matching list into CurrentSections. Replacing
  * CurrentSections resets the questions of the list it replaces to their defaults and re-derives
  * sub-question visibility for the new one. Validate walks the sector answer, the current
- * sub-sections and the section's own questions. The static clone helpers make detached copies used
- * for change snapshots.
+ * sub-sections and the section's own questions, and records how many questions failed and where the
+ * first failure is; that record is dropped when the current list changes or the questions are
+ * reset. The static clone helpers make detached copies used for change snapshots.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -29,6 +30,9 @@
         private ValidatableObject<FlightReportFacilityAnswer> _sectorAnswer;
         private List<FlightReportFacilitySection> _subSections;
         private bool _areSubSectionsVisible;
+        private int _errorCount;
+        private FlightReportFacilitySection _firstInvalidSection;
+        private FlightReportFacilityQuestion _firstInvalidQuestion;
 
         public string Title { get; set; }
         public string Code { get; set; }
@@ -46,6 +50,46 @@
                     Questions?.FirstOrDefault(s => s.Code == ArrivalSectionCode);
             }
         }
+
+        /// <summary>
+        /// Number of questions that failed the last validation, those of the current sub-sections
+        /// included. Zero when nothing failed or nothing has been validated yet.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            private set
+            {
+                // HasErrors has no field of its own, so its change is announced from here.
+                if (SetProperty(ref _errorCount, value))
+                    RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        public bool HasErrors
+        {
+            get { return ErrorCount > 0; }
+        }
+
+        /// <summary>
+        /// First current sub-section that failed the last validation, or null when none did.
+        /// </summary>
+        public FlightReportFacilitySection FirstInvalidSection
+        {
+            get { return _firstInvalidSection; }
+            private set { SetProperty(ref _firstInvalidSection, value); }
+        }
+
+        /// <summary>
+        /// First question to correct after the last validation: the sector question, then those of
+        /// the current sub-sections, then the section's own. Null when nothing failed.
+        /// </summary>
+        public FlightReportFacilityQuestion FirstInvalidQuestion
+        {
+            get { return _firstInvalidQuestion; }
+            private set { SetProperty(ref _firstInvalidQuestion, value); }
+        }
+
         public ValidatableObject<FlightReportFacilityAnswer> SectorAnswer
         {
             get { return _sectorAnswer; }
@@ -69,11 +113,13 @@
                 // Visibility is set before the old list is reset, and an empty list hides the
                 // sub-sections just like null.
                 AreSubSectionsVisible = value != null && value.Any();
-                // Setting the same list again does not reset it, so current answers survive a
-                // repeated selection.
-                if (_currentSections != null && value != _currentSections)
+                // Setting the same list again does not reset it, so current answers and error
+                // marks survive a repeated selection.
+                if (value != _currentSections)
                 {
                     _currentSections?.ForEach(s => s.ResetQuestions());
+                    // The recorded errors describe the list being left, or the lack of one.
+                    ClearErrors();
                 }
                 // Re-derives each question's sub-question visibility from its current selection; a
                 // question with no selection is skipped.
@@ -115,17 +161,35 @@
                 ValidationMessage = AppResources.Report_Error_EmptyText
             });
         }
+
+        /// <summary>
+        /// Validates the whole section and records the outcome in ErrorCount, FirstInvalidSection
+        /// and FirstInvalidQuestion, where it stays until the next validation, a change of the
+        /// current sub-sections or a reset.
+        /// </summary>
         public bool Validate()
         {
-            bool res = true;
-            if (SectorQuestion != null)
-                res = SectorAnswer.Validate();
-
-            // q.Validate() is evaluated before && res, so every sub-section and question is
-            // validated even after a failure and all error messages are shown.
-            CurrentSections?.ForEach(q => res = q.Validate() && res);
-            Questions?.ForEach(q => res = q.Validate() && res);
-            return res;
+            FlightReportFacilityQuestion sectorQuestion = SectorQuestion;
+            bool isSectorValid = sectorQuestion == null || SectorAnswer.Validate();
+
+            // Both lists are built completely, so every sub-section and question is validated even
+            // after a failure and all error messages are shown.
+            List<FlightReportFacilitySection> invalidSections =
+                CurrentSections?.Where(s => !s.Validate()).ToList()
+                ?? new List<FlightReportFacilitySection>();
+            // The sector question is itself one of Questions, so a missing sector answer is counted
+            // here, once, whether or not the question's own check fails as well.
+            List<FlightReportFacilityQuestion> invalidQuestions =
+                Questions?.Where(q => !q.Validate() || (q == sectorQuestion && !isSectorValid)).ToList()
+                ?? new List<FlightReportFacilityQuestion>();
+
+            FirstInvalidSection = invalidSections.FirstOrDefault();
+            FirstInvalidQuestion = isSectorValid
+                ? (FirstInvalidSection?.FirstInvalidQuestion ?? invalidQuestions.FirstOrDefault())
+                : sectorQuestion;
+            // The count comes last, so both locations are in place when HasErrors is announced.
+            ErrorCount = invalidSections.Sum(s => s.ErrorCount) + invalidQuestions.Count;
+            return !HasErrors;
         }
         public void SectorSelected()
         {
@@ -143,6 +207,14 @@
         public void ResetQuestions()
         {
             Questions.ForEach(q => q.ResetQuestion());
+            ClearErrors();
+        }
+
+        private void ClearErrors()
+        {
+            FirstInvalidSection = null;
+            FirstInvalidQuestion = null;
+            ErrorCount = 0;
         }
         /// <summary>
         /// The copy leaves Id and DefaultAnswer unset, and null sub-question or answer lists stay
